When building a scene fails partway, the half-built scene leaks into later ones. Its roots are left waiting to be loaded and are not in Roots. The cleanup that destroys Roots misses them, and the next scene's load activates them, which wakes a broken SelectionsScreen or Painting root inside an unrelated scene, such as one with only the managers. One failing test can then break the tests after it in confusing ways. Roots should list every root as soon as it is built. A scene that never finished loading should be thrown away, never woken later.

The builders share two static lists. Root creates an inactive GameObject and puts it in unloaded. Load activates everything in unloaded, then appends it to Roots and clears unloaded. Roots is the public list that tests walk with UnityEngine.Object.Destroy and then clear between runs. A root therefore joins Roots only after its whole scene has been built and activated without error.

That only works when nothing throws. SketchPicker and Painting each call Root first, then do a good deal of work before Load: they add components, fill fields through Blank, make children and set up sprites. If any of that throws, the method exits with its root still in unloaded. That root is in neither Roots nor any loaded scene. DressUp has the same gap between Root("Canvas") and its Load, though a short one. Load itself has the same weakness. If an Awake throws while unloaded.ForEach is activating the roots, the AddRange never runs, so roots that are already active and roots that are not yet active both stay off Roots and stay in unloaded.

Here is the concrete case. Suppose SketchPicker fails after Root("SelectionsScreen"). Now unloaded holds one root and Roots does not hold it. The test cleanup destroys Roots and clears it, and never touches the stray root. The next test calls Managers(), so Root("Managers") makes unloaded hold both SelectionsScreen and Managers. Load then activates both. The SelectionsScreen wakes with half of its fields set, inside a scene that should contain only the managers, and both roots are added to Roots. The failure surfaces in the wrong test, with a stack trace that points away from the cause.

I want two properties. First, a root must be listed in Roots the moment it exists, so that any cleanup a test does covers it whether or not its scene finished. Second, roots left waiting by a scene that did not finish loading must never be activated by a later Load. They should be destroyed instead, or simply forgotten if a test has already destroyed them.

For the first property, Root adds the new object to Roots next to adding it to unloaded, and Load stops appending to Roots. The order in Roots does not change in the normal case, because roots are created in the same order they used to be loaded. The only difference a caller can see is that during a build Roots already holds the roots of the scene under construction. No caller inspects Roots in the middle of a build. The tests destroy and clear it between builds, which still works.

For the second property, I considered wrapping each builder's body in a try/catch that destroys its unloaded roots and rethrows. That would re-indent nearly every line of DressUp, SketchPicker and Painting, and every future builder would have to remember the same wrapper. A simpler point to enforce it is the start of each public builder. Anything still in unloaded when a new scene begins can only belong to a scene that failed, because a successful build always ends in a Load that empties the list. So Managers, DressUp, SketchPicker and Painting each begin by discarding what is left over. The discard walks unloaded, and for each root that Roots.Remove still finds, it calls UnityEngine.Object.Destroy. Then it clears unloaded.

The Roots.Remove check handles the case where a test's cleanup ran first. If the test has already destroyed everything in Roots and cleared it, Remove returns false and the stale root is only dropped from unloaded, not destroyed a second time. If no cleanup ran, as when a builder fails and the example goes on to the next builder, Remove returns true. The root leaves Roots, so nobody later destroys a dead object, and it is destroyed here. I name the call UnityEngine.Object.Destroy in full because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

Load keeps its early exit behaviour. If an activation throws, unloaded is not cleared. That is what I want: the whole failed scene, including the roots that did activate, is discarded by the next builder instead of half of it surviving. In Unity, Destroy is deferred to the end of the frame, so a discarded root that had already been activated probably stays alive a little longer. But it is out of unloaded, so no Load will touch it again, and out of Roots, so nothing will destroy it twice.

Prefabs are deliberately left alone. Prefab still builds inactive objects that go into neither list, because the DressUpScreen and DishWashingScreen prefabs are handed to Engine.AddPrefab. Destroying them in a test cleanup would probably leave Engine holding dead prefabs. An inactive prefab that a failed DressUp leaves behind wakes nothing, so it does not cause the leak this change is about.

Both doc comments need to match the new behaviour. The one on Roots should say that a root is listed as soon as it is built, including roots of a scene that failed. The one on Load should stop implying that loading is what puts roots into Roots. The new discard step gets its own summary explaining why leftovers exist and why an already-removed root is only forgotten.

A test should pin down the sequence. Call a builder that throws after Root, for example by provoking a failure in SketchPicker, and assert that its root is already in Roots. Then run the usual cleanup, call Managers(), and assert that Roots holds only the managers root and that the stray root was never activated. A second case should skip the cleanup, call Managers() directly after the failure, and assert that the stray root is no longer in Roots and is inactive or destroyed. The normal path also needs a check: Managers() followed by DressUp() should still leave exactly the managers and canvas roots in Roots, in that order.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Every scene root built, so that a test can destroy them.</summary>
+	/// <summary>
+	/// Every scene root built, so that a test can destroy them. A root is listed as soon as it is built, before its scene loads,
+	/// so that the roots of a scene whose build or load failed are not missed.
+	/// </summary>
 	public static readonly List<GameObject> Roots = new List<GameObject>();
 
 	static readonly List<GameObject> unloaded = new List<GameObject>();
@@ -20,6 +23,7 @@
 	/// <summary>The managers every scene uses: DataManager and SoundController with blank clips.</summary>
 	public static void Managers()
 	{
+		Discard();
 		GameObject managers = Root("Managers");
 		managers.AddComponent<DataManager>();
 		managers.AddComponent<AudioSource>();
@@ -30,6 +34,7 @@
 	/// <summary>The Canvas with the main menu, and the "DressUpScreen" and "DishWashingScreen" prefabs.</summary>
 	public static void DressUp()
 	{
+		Discard();
 		GameObject canvas = Root("Canvas");
 		canvas.tag = "Canvas";
 		Child<ModeSelectionScreen>("ModeSelectionScreen", canvas);
@@ -70,6 +75,7 @@
 	/// <summary>The sketch picker: six sketch buttons (picture, kid, lock) in a grid, and the video dialogue.</summary>
 	public static SelectionsScreen SketchPicker()
 	{
+		Discard();
 		SelectionsScreen screen = Root("SelectionsScreen").AddComponent<SelectionsScreen>();
 		screen.gameObject.AddComponent<AudioSource>();
 		Blank(screen, Clip);
@@ -93,6 +99,7 @@
 	/// <summary>The painting screen: PaintController with its Sounds, the brush toggle, MobilePaint and CaptureAndSave.</summary>
 	public static ToggleBrushModeUI Painting()
 	{
+		Discard();
 		PaintController paint = Root("Painting").AddComponent<PaintController>();
 		paint.gameObject.AddComponent<AudioSource>();
 		paint.mainMenuLevelIndex = 1;
@@ -126,6 +133,7 @@
 	{
 		GameObject root = Prefab(name);
 		unloaded.Add(root);
+		Roots.Add(root);
 		return root;
 	}
 
@@ -143,11 +151,23 @@
 		return child.AddComponent<T>();
 	}
 
-	/// <summary>Activates the roots built since the last load, which wakes what is on them.</summary>
+	/// <summary>Activates the roots built since the last load, which wakes what is on them. They are already in Roots.</summary>
 	static void Load()
 	{
 		unloaded.ForEach(root => root.SetActive(true));
-		Roots.AddRange(unloaded);
+		unloaded.Clear();
+	}
+
+	/// <summary>
+	/// Throws away the roots of a scene whose build or load failed before it finished loading, so that the next load does not
+	/// wake them into an unrelated scene. A root still in Roots is taken out and destroyed; one a test already took out is only forgotten.
+	/// </summary>
+	static void Discard()
+	{
+		foreach (GameObject root in unloaded)
+		{
+			if (Roots.Remove(root)) UnityEngine.Object.Destroy(root);
+		}
 		unloaded.Clear();
 	}
 }
